When an enum marked with the Flags attribute holds several members at once, converting the value to display text gives an empty string, so the user sees a blank even though each member has its own text. A combined value should show the texts of all its members, separated by a comma and a space, in the order the enum itself lists them. Single members, null and numbers that member names cannot fully express must convert as they do today.

The converter finds the display text through the enum field, and it finds the field by calling GetField with value.ToString(). That works for a single member, because its string form is the field's name. A Flags value with two members set has the string form "A, B", and no field is called that, so fi is null, the whole lookup is skipped and control falls to the return of string.Empty. The comment above the lookup admits as much. The texts for A and B may both exist in the resources, but the user gets a blank.

Take a Flags enum with Read = 1 and Write = 2, whose descriptions lead to the resource strings "Can read" and "Can write". The value 1 gives "Can read" now and keeps doing so. The value 3 has the string form "Read, Write"; at present it gives an empty string, and afterwards it gives "Can read, Can write". If Write has no usable resource, the single-member path falls back to value.ToString(), so the combined result becomes "Can read, Write", which is consistent with how that member appears alone.

I want the combined case to reuse the single-member path, not repeat it. When no field matches, I split the string form on the comma, parse each name back to a member of the same enum type and send it through ConvertTo again with the same context and culture. Each part then gets the exact text it would have by itself, fallback included. The alternative is to test each defined member against the value's bits, but that needs its own rules for zero members, for named combinations and for bits without a name. Enum.ToString already settles all of those, and it also fixes the order.

The cases without names have to stay blank. If Read and Write are the only members and the value is 11, bit 8 belongs to nobody, so the string form is "11" and not a list. Splitting that gives one part, and with fewer than two parts I return an empty string, as happens today. An enum without the Flags attribute also prints an undefined combination as a number, so it lands in the same place. Null never reaches the new step and still ends at string.Empty.

A converter can also be handed an object that is not an enum at all, for instance a string containing a comma. Enum.Parse would throw on its type where the present code quietly returns an empty string, so I check that the value is an Enum before parsing. The recursion cannot run away either: a parsed member has a field and returns at once. For the separator I use a comma and a space, matching the enum's own string form, not a culture-dependent one.

FeedbackActionType and InterpolaterType both carry this converter, and their named members never reach the new step, so their texts do not move. The opening comment and the one above the field lookup both need to mention combined values, or they become wrong. A test should pin down a combination of two members with resources, one where a member falls back to its name, a value with an unnamed bit, a non-enum string with a comma, and null.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display text. For a string target it reads the DescriptionAttribute
  * entries on the value's enum field, uses each non-blank description as a key into the shared
- * resource manager, and returns the first resource string it finds.
+ * resource manager, and returns the first resource string it finds. A combined flags value
+ * gets the texts of all its members, separated by a comma and a space.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
                 if (value != null)
                 {
                     // The field is looked up by the value's name. A combined flags value such as
-                    // "A, B", or an unnamed number, has no matching field, so the method returns
-                    // an empty string.
+                    // "A, B", or an unnamed number, has no matching field and is left to
+                    // GetCombinedText.
                     var fi = value.GetType().GetField(value.ToString());
                     if (fi != null)
                     {             
@@ -47,11 +48,35 @@
                         // instead.
                         return value.ToString();
                     }
+                    return GetCombinedText(context, culture, value);
                 }
                 return string.Empty;
 
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Builds the text of a combined flags value from the texts of its members, in the order the enum lists them.
+        /// Returns an empty string when the value is not a combination of named members.
+        /// </summary>
+        private string GetCombinedText(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // An enum value prints as "A, B" only when named members cover all of its bits.
+            // Otherwise it prints as a plain number, which has no text.
+            var names = value.ToString().Split(',');
+            if (!(value is Enum) || names.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            var texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var member = Enum.Parse(value.GetType(), names[i]);
+                texts[i] = (string)ConvertTo(context, culture, member, typeof(string));
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
